When an expanded mission card is collapsed with animation, its tasks, timer and rewards vanish in a single frame and the card then shrinks around nothing, which looks abrupt. Designers should be able to set, per card in the inspector, a time over which the content fades out before the shrinking starts. Left at zero, the animated collapse must look and time exactly as it does now. Fading content must not accept button presses, and a card that is removed or told to collapse immediately during the fade must not keep showing half-faded content.

StartCollapseAnimation measures the current height of openLayout, pins it, forces a canvas update and then calls HideInnerViews before it starts two tweens, one for width and one for height. The hiding is a plain switch with no transition, so at the moment of the tap the content is gone while the card is still at full size. The next animTime seconds show an emptying box getting smaller.

The cause is the order of operations, not the tweens themselves. Hiding and shrinking are fused into one step, and nothing sits between them where a transition could run. The class already has what a transition needs: UpdateAlpha sets one alpha on every group in alphaCanvases, and LeanTween drives the size. What is missing is a phase between pinning the size and hiding the panels, plus a way for a designer to say how long it lasts.

I make it an inspector value, collapseFadeTime, beside animTime and the curves, with a default of 0. Cards that never set it take the branch that hides the panels and shrinks at once, in the same order as now. I prefer that to deriving the fade from animTime, because that would silently lengthen or squeeze every existing collapse. The cost is that somebody has to choose a value before anything looks different, which is right for a matter of taste.

The other obvious shape is to fade and shrink at the same time. That needs the panels to stay active while the width drops, so text would rewrap and lists would be squashed on the way down. Fading at the pinned size avoids this: the height is already fixed and the width does not move until the panels are off. It also lets the size tweens go into ShrinkToCollapsedSize, which both routes share, so there is still only one place where the completion callback is attached.

With animTime at its default of 0.5 and collapseFadeTime at 0, a collapse hides the content immediately and the size tweens run for 0.5 seconds, both before and after this work. With collapseFadeTime at 0.2, the present code has no such setting and behaves the same way; the new code fades for 0.2 seconds at full size, hides the panels, then shrinks for 0.5, so the collapse reports completion after roughly 0.7 seconds. The triangle marker still turns at the start in both cases, which gives the tap an instant response.

The starting alpha deserves care. A collapse can arrive while the groups are not fully opaque, and starting the fade at 1 would make the content flash brighter first. I read the alpha of the first group, since UpdateAlpha always gives all of them the same value. If that group stands at 0.4, the fade runs from 0.4 to 0. If the list is empty there is nothing to fade, so the card goes straight to shrinking and does not wait for an invisible transition.

Once the panels are hidden I put the alpha back to 1. Otherwise the groups would stay at 0 after a collapse, and any later expand that does not manage alpha itself would show an empty card. Restoring it right after hiding is invisible for content inside the hidden panels. A group that covers something else would reappear as the shrink begins, so the groups assigned on the card need a check before a designer turns the fade on.

Keeping the panels active for longer opens a window that does not exist today: a collect or failed button could be pressed while it is disappearing. I therefore switch the groups to non-interactable for the length of the fade and back afterwards. This relies on those buttons being ordinary selectables under one of the groups, which they probably are. The alternative of guarding each click handler would spread knowledge of the fade across code that has no other reason to know about it.

An immediate collapse is the first interruption to settle. CollapseImmediate returns early unless the state is Expanded, and the state is already Animating during the fade, so without extra handling the request would be ignored while half-faded content stayed up. SidePanelMissionList calls Collapse without animation and also StartRemoveAnimation on an item, probably in that sequence, so this can matter. Now the request cuts the fade short: the fade tween is cancelled, the panels go off and the shrink starts. That leaves the card where an immediate collapse during an animated one leaves it today, with the panels already off and the size tweens running.

The remove animation is the second. StartLeanTweenRemoveCollapseAnimation cancels every tween on the card, which would also cancel the fade and its callback, leaving panels partly transparent while the height runs from 125 to 0. A small flag, _fadingOutContent, tells it that the panels still need hiding, and it does that before pinning the height. When no fade is running the flag is false and the method does what it does now.

Callers may notice one thing with a positive fade time: IsAnimating probably stays true for that much longer, since the state is untouched between the start of the fade and the end of the shrink. SidePanelMissionList checks it on the expanded card, so whatever it holds back during a collapse is held back a little longer. No event changes its signature or fires an extra time; the collapse completion still comes once, from the width tween.

Tests should pin down the zero case first: panels inactive straight after an animated collapse, and completion after animTime. With a positive time, the panels should stay active and the size unchanged until the fade ends, then be inactive with alpha at 1 and the groups interactable again. Two more cases should interrupt the fade, one with an immediate collapse and one with the remove animation, and check that the panels are off at once and that the immediate collapse still raises exactly one completion.

@@ -57,6 +57,11 @@
         public AnimationCurve openAnimCurve;
         public AnimationCurve closeAnimCurve;
         /// <summary>
+        /// Seconds the content takes to fade out before an animated collapse starts shrinking the
+        /// card. Zero hides the content at once.
+        /// </summary>
+        public float collapseFadeTime = 0f;
+        /// <summary>
         /// Ease curve for the height shrink in StartLeanTweenRemoveCollapseAnimation; the name is
         /// used as spelled throughout.
         /// </summary>
@@ -83,6 +88,11 @@
         /// to be expanded once it has appeared.
         /// </summary>
         private bool _expandWhenAdded = false;
+        /// <summary>
+        /// True only while the content fades out ahead of the shrink, when the panels are still
+        /// active although the card is already collapsing.
+        /// </summary>
+        private bool _fadingOutContent = false;
 
         private State _state;
         private State _nextState;
@@ -312,6 +322,11 @@
             LeanTween.cancel(gameObject);
             _nextState = State.Collapsed;
             _state = State.Animating;
+            if (_fadingOutContent)
+            {
+                // The cancel above also dropped the fade's callback, so the panels are hidden here.
+                HideFadedContent();
+            }
             const float height = 125f;
             UpdateLayoutHeight(height);
             this.GetComponent<VerticalLayoutGroup>().enabled = false;
@@ -358,8 +373,8 @@
         /// <summary>
         /// Runs only from Expanded. The height is first pinned to the measured rect height, because
         /// after an expand the preferred height is -1 (unset) and tweening from -1 would jump.
-        /// Width and height shrink over the same animTime, but only the width tween carries the
-        /// completion callback.
+        /// With a positive collapseFadeTime the content fades out at that pinned size before the
+        /// card shrinks.
         /// </summary>
         void StartCollapseAnimation()
         {
@@ -373,10 +388,55 @@
             float prefferedHeight = TransformExtensions.GetRectTransform(openLayout.transform).rect.height;
             UpdateLayoutHeight(prefferedHeight);
             Canvas.ForceUpdateCanvases();
+            if (collapseFadeTime > 0f && alphaCanvases.Count > 0)
+            {
+                StartContentFadeOut();
+            }
+            else
+            {
+                HideInnerViews();
+                ShrinkToCollapsedSize();
+            }
+            ToggleTriangleMarker(false);
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, which all groups share, so that collapsing a card whose
+        /// content is not fully opaque does not make it flash.
+        /// </summary>
+        void StartContentFadeOut()
+        {
+            _fadingOutContent = true;
+            SetContentInteractable(false);
+            LeanTween.value(gameObject, UpdateAlpha, alphaCanvases[0].alpha, 0f, collapseFadeTime).setEase(closeAnimCurve).setOnComplete(OnContentFadeOutComplete);
+        }
+
+        void OnContentFadeOutComplete()
+        {
+            HideFadedContent();
+            ShrinkToCollapsedSize();
+        }
+
+        /// <summary>
+        /// Hides the panels and gives the groups back their alpha and input, so the next expand
+        /// does not start with invisible content.
+        /// </summary>
+        void HideFadedContent()
+        {
+            _fadingOutContent = false;
             HideInnerViews();
+            UpdateAlpha(1f);
+            SetContentInteractable(true);
+        }
+
+        /// <summary>
+        /// Width and height shrink over the same animTime, but only the width tween carries the
+        /// completion callback.
+        /// </summary>
+        void ShrinkToCollapsedSize()
+        {
             LeanTween.value (gameObject, UpdateLayoutWidth, openLayout.preferredWidth, _collapsedWidth, animTime).setEase(closeAnimCurve).setOnComplete(OnCollapseAnimationComplete);
-            LeanTween.value(gameObject, UpdateLayoutHeight, prefferedHeight, _closedHeight, animTime).setEase(closeAnimCurve);
-            ToggleTriangleMarker(false);
+            LeanTween.value(gameObject, UpdateLayoutHeight, openLayout.preferredHeight, _closedHeight, animTime).setEase(closeAnimCurve);
         }
 
         /// <summary>
@@ -452,6 +512,11 @@
             alphaCanvases.ForEach (cg => cg.alpha = f);
         }
 
+        void SetContentInteractable(bool interactable)
+        {
+            alphaCanvases.ForEach (cg => cg.interactable = interactable);
+        }
+
         void FadeInContent()
         {
             // Applies the pending state (Expanded here), then fades the content from 0 to 1 over
@@ -486,10 +551,17 @@
 
         /// <summary>
         /// Runs only from Expanded. It restores only the width captured at the last animated expand
-        /// and leaves the preferred height as it is.
+        /// and leaves the preferred height as it is. The one exception is a running content fade,
+        /// which is cut short so that the shrink starts at once.
         /// </summary>
         void CollapseImmediate()
         {
+            if (_fadingOutContent)
+            {
+                LeanTween.cancel(gameObject);
+                OnContentFadeOutComplete();
+                return;
+            }
             if (_state != State.Expanded)
             {
                 return;
